The chainage row in the alignment ribbon panel keeps showing the previous alignment's start and end values when the selection is cleared, or when the newly picked alignment yields no usable range. Users can read those figures as belonging to the current choice. The row should show a neutral "-" for both values whenever there is no range to show, including before the first one arrives. Stored option values should stay as they are.

The selection handler is where the two chainage value labels get their figures, and it writes them only on one path: an item is selected and GetStartAndEndChainage returns exactly two values. On every other path the labels are left alone. A null selection returns at once, and a null list or one with a different count simply skips the block. That is harmless for the options, but the labels are a statement to the user about the alignment in the combo, and on those paths the statement is out of date.

Take an alignment whose range comes back as 100 and 350. Both labels show the formatted figures and the options hold 100 and 350. If the user then picks an alignment for which the range is null, or holds a single value, the present code stores the new AlignmentTaskId yet leaves the first alignment's figures on screen next to the second alignment's name. With the new behaviour both labels read "-" in that case. Clearing the selection goes the same way: today the figures remain with no alignment selected, afterwards the row shows "-" twice. A valid two-value range is formatted exactly as before.

I want one small method that puts the placeholder in both labels, because three situations need it: the null selection, the unusable range, and the moment the row is built. Before any range arrives the value labels carry the text they were constructed with, probably a caption rather than a number, so calling the same method while the row is assembled gives it a sensible first state. A model with no alignments may never raise the selection event at all, and this covers that too. A plain dash needs no translated resource and cannot be mistaken for a chainage of zero, which is a legitimate start value; writing 0.000 instead would be misleading. Blank text would be possible, but then the titles would stand beside nothing and the row would look unfinished.

I deliberately leave StartChainage and EndChainage in the options untouched when there is no range. Resetting them would change what the tool works with, and other code probably reads them, so that is a separate decision from what the panel displays. The consequence is that the options can still hold 100 and 350 while the labels show "-". The early return on a null selection stays, so clearing the combo still writes nothing to the options, and the finally block still resets m_Updating on that path.

A test should pin down four things: a fresh control shows "-" in both value labels; a two-value range replaces both; a following selection with a null or one-value range brings both dashes back while the options keep their chainage; and a cleared selection does the same without altering AlignmentTaskId. It still has to be checked that the combo raises its change event when its selection is set to null in code, since the cleared case relies on it.

@@ -191,6 +191,20 @@
             overarchingUiStripLayout.RibbonChunkItems.Add(distanceEndTitleLabel);
             overarchingUiStripLayout.RibbonChunkItems.Add(m_distanceEndLabel);
             ((UiStripLayout)this.RibbonChunkItem).RibbonChunkItems.Add(overarchingUiStripLayout);
+
+            // No range is known yet, so the value labels start out with the placeholder.
+            this.ShowChainageUnavailable();
+        }
+
+        /// <summary>
+        /// Shows a placeholder in both chainage value labels, for when there is no range to show.
+        /// </summary>
+        private void ShowChainageUnavailable()
+        {
+            // A dash cannot be mistaken for a real chainage, unlike 0.000.
+            const string placeholder = "-";
+            this.m_distanceStartLabel.Text = placeholder;
+            this.m_distanceEndLabel.Text = placeholder;
         }
 
         #endregion
@@ -418,8 +432,13 @@
             {
                 QuantityTakeoffBaseOptions options = this.Options;
                 var selectedItem = this.m_PossibleAlignmentsComboBox.SelectedItem;
-                // A cleared selection leaves the options unchanged.
-                if (selectedItem == null) return;
+                // A cleared selection leaves the options unchanged, but the labels must not go on
+                // showing the chainage of an alignment that is no longer selected.
+                if (selectedItem == null)
+                {
+                    this.ShowChainageUnavailable();
+                    return;
+                }
                 if (selectedItem is ComboItem item)
                 {
                     // The item tag is taken as the alignment task id, the same value UpdateUI
@@ -427,7 +446,8 @@
                     options.AlignmentTaskId = (int)item.Tag;
                 }
                 // The range is used only when exactly two values come back, start then end.
-                // Otherwise the options and labels keep their previous chainage.
+                // Otherwise the options keep their previous chainage and the labels show the
+                // placeholder.
                 var distanceRange = this.Options.GetStartAndEndChainage();
                 if (distanceRange != null && distanceRange.Count == 2)
                 {
@@ -437,6 +457,10 @@
                     // of 12.3456 shows as "12.346".
                     this.m_distanceStartLabel.Text = $"{Utilities.Raise(this.Options.StartChainage, 4):0.000}";
                     this.m_distanceEndLabel.Text = $"{Utilities.Raise(this.Options.EndChainage, 4):0.000}";
+                }
+                else
+                {
+                    this.ShowChainageUnavailable();
                 }
             }
             finally
